Watching ads for the star gift can pay out more than once per ad. Each press of the ad button adds another reward-finished handler, and none is ever removed. A single finished ad, or an ad finished for another feature, can then grant the tier reward several times and skip through tiers. Each finished ad should grant exactly one reward.

OnAdBtn shows a rewarded ad and then attaches an anonymous lambda to TTADManager.Instance.RewardFinish. The lambda logs Ad_View("StarGift") and calls OnBtn. The lambda is never detached, and a fresh one is created on every press. I cannot rule out that CheckRewardEvent clears the delegate, so this still has to be checked. From this class alone the handlers simply pile up. After three presses, one finished ad runs OnBtn three times. RewardFinish is probably a shared manager hook, so an ad watched from some other screen would also trigger the star gift handlers.

Take tier 1 with a stored adViewNumber of 0. The player presses the button twice, for example once more while the first ad is loading, and then one ad finishes. Today OnBtn runs twice. The first call grants 5 and shows "1/2". The second call grants 5 again, reaches the quota, resets the count to 0, moves to giftLevel 2, and shows "0/3" and "+7". With the fix OnBtn runs once: it grants 5, stores a count of 1, and the label reads "1/2".

A lambda cannot be removed later, so I am turning the callback into a named private method, OnRewardFinish. OnAdBtn first removes it with -= and then adds it with +=. That leaves at most one subscription however often the button is pressed. Removing a handler that was never added is a no-op for C# delegates, so the first press behaves as before. The handler also removes itself before it calls OnBtn. After the reward is granted it stops listening, and a later ad for another feature cannot pay out the star gift. I keep the existing order of AutoShowReward, CheckRewardEvent and then the subscription, so the timing against the manager does not change. A bool "pending" flag would also stop double grants, but it would leave dead handlers on the manager for every press. Detaching is the actual cure.

The manager probably outlives this popup. If the popup is destroyed while an ad is showing, the stored handler would call OnBtn on a destroyed component and touch its Text fields. An OnDestroy that removes the handler closes that gap. It checks TTADManager.Instance for null first, because during application shutdown the manager may already be gone. The named handler still matches RewardFinish, since the old lambda took no arguments and returned nothing. OnBtn itself, its tier amounts, quotas and labels are not touched, and the comment above the subscription gets a sentence about the single subscription.

A test should press OnAdBtn several times, fire RewardFinish once, and check that Diamond received 5 and that adViewNumber is 1. Firing RewardFinish a second time without another press should grant nothing. Destroying the component and then firing the event should not throw and should not change the PlayerPrefs values.

@@ -31,6 +31,15 @@
         CheckButton();
     }
 
+    private void OnDestroy()
+    {
+        // Do not leave a handler on the manager that points at a destroyed popup.
+        if (TTADManager.Instance != null)
+        {
+            TTADManager.Instance.RewardFinish -= OnRewardFinish;
+        }
+    }
+
     public void OnAdBtn()
     {
         if (!TTADManager.Instance.couldShow)
@@ -45,11 +54,19 @@
         TTADManager.Instance.AutoShowReward();
         TTADManager.Instance.CheckRewardEvent();
         // OnBtn runs only from the reward-finished callback, never at the moment the button is
-        // clicked.
-        TTADManager.Instance.RewardFinish += () => {
-            TTADManager.Instance.Ad_View("StarGift");
-            OnBtn();
-        };
+        // clicked. Any earlier subscription is dropped first, so repeated clicks leave a single
+        // handler and one finished ad grants one reward.
+        TTADManager.Instance.RewardFinish -= OnRewardFinish;
+        TTADManager.Instance.RewardFinish += OnRewardFinish;
+    }
+
+    private void OnRewardFinish()
+    {
+        // Stop listening once this ad has paid out, so ads finished for other features do not
+        // grant the star gift.
+        TTADManager.Instance.RewardFinish -= OnRewardFinish;
+        TTADManager.Instance.Ad_View("StarGift");
+        OnBtn();
     }
 
     /// <summary>
